When CreateException gets a row that is neither a signal nor a parameter row, the exception says nothing about it: the type is always "Unknown" and the identifier always "###NODATA###", even if the row carries both values. Nobody can find the faulty model entry from that.

For such rows, report the row's own data type and identifier where it has them, including for deleted rows. Where there is no identifier, name the table and the row's primary key, or its position if there is no key. The kind stays Unknown, a missing type still reads "Unknown", and null gives today's result.

CreateException takes any DataRow, checks for a signal row, then a parameter row, and sends everything else to a single return that builds the exception from DataKind.Unknown and the literal "Unknown". That call passes no identifier, so the constructor's default "###NODATA###" ends up in the message and in Identifier. The row is in hand at that moment and is simply not looked at. Since ModelDataSetUtil throws whatever this method returns, that empty text is probably all that reaches the person repairing the model.

The comment above the method lumps null together with any other row, and that is the root of it. Null really has nothing to say. A row from a third table has a table name, usually a key, and possibly the very columns the message wants. I need to split those two cases and leave the null one exactly as it is.

Take a row from a table called Units with DataType "complex64" and Identifier "Gain". Today the exception has DataType "Unknown" and Identifier "###NODATA###". With the new code it has "complex64" and "Gain", and the same two values go into the formatted message, because I still go through the constructor that takes a kind, a type and an identifier. DataKind remains Unknown, which is honest: I know what the row contains, not what kind of thing it is.

The harder case is a row without an identifier. If Units has only a primary key Id, and the row holds 7, falling back to the placeholder would again leave the reader searching. I want Identifier to read "Units[Id=7]" there. With a compound key the parts are joined by a comma. If the table has no primary key, the position in the table is the next best thing, so the fourth row gives "Units[3]", zero-based like the Rows indexer. A row that is no longer in its table has no position either, and then the placeholder goes between the brackets, so at least the table is named.

I considered adding a separate property for the table and leaving Identifier at the placeholder. The message format takes a type, a kind name and an identifier, so a table held only in a property would never show up in the text people read. Changing the resource string would touch the signal and parameter messages too, which are fine. Putting the description in the identifier slot keeps message and property in step, as they are today. The cost is that Identifier is not always a literal identifier, so its comment has to say so. When a row does have an identifier, I report it bare and do not prefix the table.

For the columns I go by name, "DataType" and "Identifier", and ask the table whether it has them before reading. I can't use typed properties, since by this point the row is not one of the two typed kinds. An absent column is an ordinary outcome here and not an error, so the reading helper returns null and the caller picks the fallback: "Unknown" for the type, the row description for the identifier. The signal and parameter constructors keep their typed access; switching them to column names would gain nothing for this problem and would add an assumption about the schema.

Row state needs care, because code that builds an exception must not fail with a different one. Reading a deleted row in the usual way throws DeletedRowInaccessibleException, which would hide the real problem; SignalDefinition and ParameterDefinition catch UnsupportedDataTypeException specifically, so the exception type matters to this component. I therefore use the default version when the row has one and otherwise the original version, which is what a deleted row still holds. A row removed from its table altogether has neither, and HasVersion tells me so before I touch a value.

An empty cell is the other quiet case. DBNull converts to an empty string, and an empty type or identifier in the message is no more helpful than a missing column. I treat both as absent, so a Units row with a null Identifier and Id 7 also reads "Units[Id=7]". If a key value itself can't be read, its part shows the placeholder, for example "Units[Id=###NODATA###]". Conversion uses the invariant culture, so a numeric or date key looks the same on every machine.

Both "###NODATA###" and "Unknown" are now needed in more than one place, so I give each a private constant. The constructor's default argument takes the constant with the same value, which means calls that leave the identifier out still get the same text. The file header also speaks only of a signal or parameter identifier, and that stops being the whole story, so it needs a few more words.

Tests should pin the fallbacks one by one with a plain DataTable: both columns filled, Identifier missing, Identifier DBNull, a two-column key, no key at all, a deleted row and a removed row. For each I would check DataType, Identifier and that DataKind is Unknown. The deleted case should first accept changes on the table, because deleting a freshly added row detaches it and leaves nothing to read.

One more test should pass null and expect "Unknown" with "###NODATA###", since that is the path that must not move. It is also worth checking whether anything compares Identifier with the placeholder to recognise an unidentified row; I think that is unlikely, but such a comparison would stop matching for non-null rows. The signature and return type of CreateException stay as they are, so the existing throw needs no change.

@@ -1,14 +1,20 @@
 /*
  * Exception for a data type the component cannot handle. It records the data kind, the type name
- * and the identifier of the signal or parameter.
+ * and the identifier of the signal or parameter. For a row of any other table it records what the
+ * row itself can tell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace NordaTec.Components.ModelDef
 {
 	internal class UnsupportedDataTypeException : ModelDefException
 	{
+		private const string NoData = "###NODATA###";
+		private const string UnknownDataType = "Unknown";
+
 		private DataKind _DataKind;
 		private string _DataType = string.Empty;
 		private string _Identifier = string.Empty;
@@ -39,7 +45,7 @@
 		/// When no identifier is given, the placeholder "###NODATA###" appears in both the message
 		/// and Identifier.
 		/// </summary>
-		public UnsupportedDataTypeException(DataKind dataKind, string dataType, string identifier = "###NODATA###")
+		public UnsupportedDataTypeException(DataKind dataKind, string dataType, string identifier = NoData)
 			: base(string.Format(NordaTec.Components.ModelDef.Properties.Resources.Exception_DetectUnsupportedDataType, dataType, Enum.GetName(typeof(DataKind), dataKind), identifier))
 		{
 			_DataKind = dataKind;
@@ -66,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The identifier. For a row of another table that has none, this is a description of the
+		/// row, such as "Units[Id=7]".
+		/// </summary>
 		public string Identifier
 		{
 			get
@@ -79,7 +89,9 @@
 
 		/// <summary>
 		/// Builds the exception from any row. A signal row is checked first, then a parameter row.
-		/// Any other row, including null, gives DataKind.Unknown with the type "Unknown".
+		/// Any other row gives DataKind.Unknown with the data type and identifier found in the row;
+		/// a missing type becomes "Unknown", a missing identifier a description of the row.
+		/// Null gives DataKind.Unknown with the type "Unknown" and no identifier.
 		/// </summary>
 		public static UnsupportedDataTypeException CreateException(DataRow dataRow)
 		{
@@ -95,7 +107,51 @@
 				return new UnsupportedDataTypeException(parameterRow);
 			}
 
-			return new UnsupportedDataTypeException(DataKind.Unknown, "Unknown");
+			if (dataRow != null)
+			{
+				string dataType = ReadText(dataRow, "DataType") ?? UnknownDataType;
+				string identifier = ReadText(dataRow, "Identifier") ?? DescribeRow(dataRow);
+				return new UnsupportedDataTypeException(DataKind.Unknown, dataType, identifier);
+			}
+
+			return new UnsupportedDataTypeException(DataKind.Unknown, UnknownDataType);
+		}
+
+		/// <summary>
+		/// Returns a column value as text, or null when the column is missing or holds nothing.
+		/// A deleted row is read from its original values.
+		/// </summary>
+		private static string ReadText(DataRow dataRow, string columnName)
+		{
+			DataRowVersion version = dataRow.HasVersion(DataRowVersion.Default) ? DataRowVersion.Default : DataRowVersion.Original;
+			if (!dataRow.Table.Columns.Contains(columnName) || !dataRow.HasVersion(version))
+			{
+				return null;
+			}
+
+			string text = Convert.ToString(dataRow[columnName, version], CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Names the table and the primary key values of the row, or its zero-based position when
+		/// the table has no primary key.
+		/// </summary>
+		private static string DescribeRow(DataRow dataRow)
+		{
+			List<string> parts = new List<string>();
+			foreach (DataColumn column in dataRow.Table.PrimaryKey)
+			{
+				parts.Add(column.ColumnName + "=" + (ReadText(dataRow, column.ColumnName) ?? NoData));
+			}
+
+			if (parts.Count == 0)
+			{
+				int index = dataRow.Table.Rows.IndexOf(dataRow);
+				parts.Add(index >= 0 ? index.ToString(CultureInfo.InvariantCulture) : NoData);
+			}
+
+			return dataRow.Table.TableName + "[" + string.Join(", ", parts.ToArray()) + "]";
 		}
 		#endregion
 	}
